The cell-size tables (diameter, spacing and display value for the decimal and the simple steps) only work when Zellen_d matches a table row exactly. The two row indices are looked up once by exact float comparison, and they come out as -1 for any value between rows. Nothing keeps Zellen_d, ZPGr and both indices consistent when the size changes. Every caller has to repeat that bookkeeping.

Wanted: the globals should own this. Applying a table row, stepping to the next larger or smaller size within the dialog's range, and resyncing after Zellen_d is written directly should each give a valid row, never -1.

The globals hold two sets of parallel tables for the cell size. Z_D_DEZI, ZPGR_DEZI and EDITANZ_DEZI serve the decimal steps. Z_D_EINF, ZPGR_EINF and EDITANZ_EINF serve the simple steps. Each row is a diameter, the matching cell spacing and the value the dialog shows. The current position in these tables is kept in Z_d_Dezi_Index and Z_d_Einf_Index. The constructor computes them with Array.IndexOf(Z_D_DEZI, Zellen_d) and Array.IndexOf(Z_D_EINF, Zellen_d). That is an exact float comparison against the start value 16.

For the start value it works. 16 sits at row 52 of the decimal table and at row 25 of the simple table. ZPGR_DEZI[52] and ZPGR_EINF[25] are both 20, which agrees with the start value of ZPGr. The weakness is that nothing else in the class helps anyone keep these four values together.

Zellen_d is a public float. It is written from settings and from the presentation dialog, and the cell input code divides pixel positions by ZPGr. If Zellen_d ever holds a value that is not exactly a table entry, IndexOf returns -1. Examples are 16.5, or 0.33 instead of 1/3f. Any later read of EDITANZ_DEZI or ZPGR_EINF through that index would then fail. Even when the value is exact, the class offers no way to go from a row to a consistent state of diameter, spacing and both indices. Each place that changes the size has to pick the right table, copy two values and fix two indices by itself.

I want the class that owns the tables to own this mapping too. The first piece is a nearest-row search. The tables are ascending, but they are short (67 and 40 entries), so a plain linear scan for the smallest absolute difference is enough and cannot be confused by the irregular steps. It also stays correct if someone edits a table. On a tie it keeps the lower row, because it only replaces the best row on a strictly smaller distance. For 16.5 in the decimal table, 16 and 17 are both 0.5 away, so the result is row 52 (diameter 16), not row 53. A value at or below zero lands on row 0. A NaN also yields row 0, because every distance comparison against NaN is false. The search therefore never returns -1. That is the property the two index fields should have from now on, and their documentation says so.

On top of that search I build a small set of public operations. The first resyncs both indices to the current Zellen_d without touching Zellen_d or ZPGr. It is meant for the moment after something has written Zellen_d directly, and the constructor uses it in place of the two IndexOf calls. For the start value 16 it gives 52 and 25, the same as before. So nothing observable changes at startup, except that an off-table start value would no longer produce -1.

The second operation applies one row of either table. It clamps the index to the table, copies the diameter into Zellen_d and the spacing into ZPGr, then resyncs both indices. Finally it sets the index of the chosen table to exactly the requested row. The resync would already find that row, since no table has duplicate diameters, but stating it explicitly costs nothing. Because every ZPGR entry is non-zero, ZPGr can never become 0 through this path. That keeps the documented "nie 0" true for the modulo in the input code.

A third, thin operation returns the nearest row for an arbitrary diameter in either table. Callers can then ask "which row is this?" without reaching for Array.IndexOf again.

The fourth operation is what a zoom key or a spin control actually needs. It steps by a signed number of rows in the table that Dezimaler_Z_d selects. It computes the starting row from Zellen_d instead of trusting the stored index, so a stale index cannot throw it off. The target row is clamped to the table. If the step goes up and the displayed value of the target exceeds Z_d_EditMax, it walks back toward the starting row. If the step goes down below Z_d_EditMin, it walks forward the same way. If it ends on the starting row, it reports false and changes nothing. Otherwise it applies the row and reports true.

Two worked cases. In the simple table at 16, a step of +1 goes from row 25 to row 26: Zellen_d becomes 17, ZPGr becomes 21 and Z_d_Einf_Index becomes 26. Z_d_Dezi_Index becomes 53, because 17 sits at row 53 of the decimal table. At diameter 1 in the simple table (row 10), with Z_d_EditMin still at its start value 1, a step of -1 targets row 9. Its displayed value 0.75 is below 1, so it walks back to row 10, equals the start, and returns false. In the decimal table at 4 (row 40), a step of +1 gives row 41: diameter 5, spacing 6.

I considered a different fix: keep IndexOf and fall back to row 0 on -1. That would silently jump the display to a tenth of a pixel whenever the value is slightly off. Nearest-row is what a user would expect. I also considered adding a separate set of stored fields for the active table. That would add yet another value to keep in step, while Dezimaler_Z_d already says which table is active.

I deliberately leave ZPGrvar, ZPGrkleiner1 and Dezimaler_Z_d alone in the row-applying operation. Their meaning is probably decided by the dialog and the output code. Setting them here would be a guess, and callers still do that as they do today. Z_d_EditMin and Z_d_EditMax are also unchanged in value. Their comment now says they are read as bounds on the displayed values by the stepping operation. The header comment of the tables mentions that the three tables of one kind must have the same length, and which operations read them.

The comment on Zellen_d gains a sentence about keeping it together with ZPGr and the indices. Otherwise someone writing it directly would not know to resync. No existing field, default or name changes. Every current reader of Zellen_d, ZPGr, the tables and the two index fields keeps working and sees the same start values. Array.IndexOf disappears from the constructor, but the System import stays, since Math and the CLSCompliant attribute still need it.

One case stays open. Callers that already write Zellen_d and ZPGr by hand are not rewired here. The cleanup in the dialog and the settings reader is probably worth doing next, but it belongs to those files. Until then the new operations are additive. Stepping and resyncing read Zellen_d, so they cope with whatever a hand-written caller left behind.

A test should pin down the constructor indices 52 and 25 for the start value, and the tie rule (16.5 maps to row 52 in the decimal table). It should check that values below the first row or above the last map to 0 and to the last row, and that applying a row sets ZPGr from the matching ZPGR table. It also needs the clamped step cases: -1 from diameter 1 with Z_d_EditMin at 1 returns false, and +1 from 16 gives 17 with spacing 21. Finally it should cover an out-of-range index, which must clamp rather than throw.

@@ -221,7 +221,8 @@
         /// </summary>
         public int ZPGr = 20;
         /// <summary>
-        /// Zellendurchmesser in Pixel
+        /// Zellendurchmesser in Pixel; Z_d_Setzen setzt ihn zusammen mit ZPGr und den Indizes,
+        /// nach direktem Beschreiben führt Z_d_Nachfuehren die Indizes nach
         /// </summary>
         public float Zellen_d = 16;
         /// <summary>
@@ -243,10 +244,14 @@
         public bool Dezimaler_Z_d;
         public bool ZPGrvar;
         public bool ZPGrkleiner1;
+        /// <summary>
+        /// Zeilen in Z_D_DEZI und Z_D_EINF zu Zellen_d (nächstliegende Zeile, nie -1)
+        /// </summary>
         public int Z_d_Dezi_Index;
         public int Z_d_Einf_Index;
         /// <summary>
-        /// Bereich der Zellengröße im Darstellungsdialog
+        /// Bereich der Zellengröße im Darstellungsdialog (angezeigte Werte); Z_d_Schritt geht
+        /// nicht darüber hinaus
         /// </summary>
         public float Z_d_EditMin = 1;
         public float Z_d_EditMax = 30;
@@ -255,6 +260,8 @@
         // angezeigter Wert (EDITANZ_). Unter einem Pixel ist der Durchmesser 1/n bei ZPGR -n
         // (n Zellen je Pixel); die ersten acht DEZI-Zeilen 1/10 bis 1/3 braucht die Ausgabe
         // für die Gruppensuche. Ab fünf Pixel liegt der Abstand 20 Prozent über dem Durchmesser.
+        // Die drei Tabellen einer Art sind gleich lang; Z_d_Setzen, Z_d_Schritt und
+        // Z_d_TabellenIndex halten Durchmesser, Abstand und Index zusammen.
 
         /// <summary>
         /// dezimale Durchmesser (Dezimaler_Z_d), Index 0 bis 66
@@ -531,8 +538,8 @@
                 Gen_0_Koord[i] = new BASIS_GLOBALS.Point3D(-1, -1, -1);
             }
 
-            Z_d_Dezi_Index = Array.IndexOf(Z_D_DEZI, Zellen_d);
-            Z_d_Einf_Index = Array.IndexOf(Z_D_EINF, Zellen_d);
+            // Tabellenzeilen zum Startdurchmesser
+            Z_d_Nachfuehren();
 
             // Hintergrund und Grundfarben; die Schattierungen dazwischen berechnet
             // CLIFE3D_PROCS.Aufbauen mit Schattierungen()
@@ -585,6 +592,81 @@
 
 
         /// <summary>
+        /// Zeile der dezimalen oder einfachen Tabelle, deren Durchmesser dem angegebenen am
+        /// nächsten liegt; bei Gleichstand die kleinere
+        /// </summary>
+        public int Z_d_TabellenIndex(float Durchmesser, bool dezimal)
+        {
+            return NaechsterIndex(dezimal ? Z_D_DEZI : Z_D_EINF, Durchmesser);
+        }
+
+
+        /// <summary>
+        /// Führt Z_d_Dezi_Index und Z_d_Einf_Index zu Zellen_d nach; Zellen_d und ZPGr bleiben.
+        /// </summary>
+        public void Z_d_Nachfuehren()
+        {
+            Z_d_Dezi_Index = NaechsterIndex(Z_D_DEZI, Zellen_d);
+            Z_d_Einf_Index = NaechsterIndex(Z_D_EINF, Zellen_d);
+        }
+
+
+        /// <summary>
+        /// Übernimmt Durchmesser und Zellenabstand einer Tabellenzeile und führt beide Indizes
+        /// nach; ein Index außerhalb der Tabelle wird auf die erste bzw. letzte Zeile begrenzt.
+        /// </summary>
+        /// <param name="Index">Zeile der Tabelle</param>
+        /// <param name="dezimal">true Z_D_DEZI/ZPGR_DEZI, false Z_D_EINF/ZPGR_EINF</param>
+        public void Z_d_Setzen(int Index, bool dezimal)
+        {
+            float[] Durchmesser = dezimal ? Z_D_DEZI : Z_D_EINF;
+            int[] Abstand = dezimal ? ZPGR_DEZI : ZPGR_EINF;
+            Index = Math.Max(0, Math.Min(Index, Durchmesser.Length - 1));
+
+            Zellen_d = Durchmesser[Index];
+            ZPGr = Abstand[Index];
+            Z_d_Nachfuehren();
+            if (dezimal)
+            {
+                Z_d_Dezi_Index = Index;
+            }
+            else
+            {
+                Z_d_Einf_Index = Index;
+            }
+        }
+
+
+        /// <summary>
+        /// Geht in der Tabelle nach Dezimaler_Z_d um Schritte Zeilen weiter (negativ kleiner),
+        /// ohne den angezeigten Bereich Z_d_EditMin bis Z_d_EditMax zu verlassen.
+        /// </summary>
+        /// <returns>true, wenn sich die Zellengröße geändert hat</returns>
+        public bool Z_d_Schritt(int Schritte)
+        {
+            bool dezimal = Dezimaler_Z_d;
+            float[] Anzeige = dezimal ? EDITANZ_DEZI : EDITANZ_EINF;
+            int Alt = Z_d_TabellenIndex(Zellen_d, dezimal);
+            int Neu = Math.Max(0, Math.Min(Alt + Schritte, Anzeige.Length - 1));
+
+            while (Neu > Alt && Anzeige[Neu] > Z_d_EditMax)
+            {
+                Neu--;
+            }
+            while (Neu < Alt && Anzeige[Neu] < Z_d_EditMin)
+            {
+                Neu++;
+            }
+            if (Neu == Alt)
+            {
+                return false;
+            }
+            Z_d_Setzen(Neu, dezimal);
+            return true;
+        }
+
+
+        /// <summary>
         /// Setzt Hintergrund (0), weiß (1), schwarz (2) und die Grundfarben bei 3, 19, 35, ...
         /// </summary>
         private static void Grundfarben(Color[] Palette, Color Hintergrund, params Color[] Farben)
@@ -597,5 +679,25 @@
                 Palette[3 + 16 * i] = Farben[i];
             }
         }
+
+
+        /// <summary>
+        /// Zeile mit dem kleinsten Abstand zum Durchmesser; bei Gleichstand die kleinere, nie -1
+        /// </summary>
+        private static int NaechsterIndex(float[] Tabelle, float Durchmesser)
+        {
+            int Bester = 0;
+            float BesterAbstand = Math.Abs(Tabelle[0] - Durchmesser);
+            for (int i = 1; i < Tabelle.Length; i++)
+            {
+                float Abstand = Math.Abs(Tabelle[i] - Durchmesser);
+                if (Abstand < BesterAbstand)
+                {
+                    Bester = i;
+                    BesterAbstand = Abstand;
+                }
+            }
+            return Bester;
+        }
     }
 }
